A second launch is meant to bring the running instance forward, but the request is lost if the first instance is still starting or is closing down. If nothing is ready to react yet, the request is dropped. If the first instance cannot be reached at all, the new launch simply exits, and the user sees nothing happen.

A launch made in either window should still have an effect: the starting instance comes forward once it is able to, or the new launch takes over if the old one has gone. The later launch may wait for up to about two seconds, but must not hang.

Two separate gaps make a launch disappear, and both come from timing. The first is on the receiving side. When a connection is accepted, the loop calls _activationHandler?.Invoke(), and the field is a plain nullable Action that stays null until SetActivationHandler assigns it. A request that arrives before that assignment is accepted, does nothing and is forgotten. The later process believes it has delivered its message and exits, so nobody is left to repeat it.

The second gap is on the sending side. TryAcquire tries to open the lock file once, and on IOException it calls Signal once and returns null. Signal swallows SocketException, and its own comment admits that the first instance may still be starting or already gone. The lock is taken before the old socket file is even cleared away, so there is a real interval in which the lock is held and nothing answers. A similar interval probably exists at shutdown, when the listener is closed but the lock is not yet released.

For the receiving side I want the coordinator to remember that a request came in while no handler was set, and to run the handler once when it arrives. A single flag is enough, not a counter or a queue, because coming forward is idempotent: three impatient double-clicks during start-up should raise the window once. The message carries nothing that differs between launches either, since the client always sends the same bytes, so there is nothing worth keeping per request.

The flag and the handler have to change together. If the accept loop read a null handler, and SetActivationHandler then stored the handler and checked the flag before the loop had set it, the request would be lost again through a narrower crack. So both sides take the same small lock, and each decides under it: either the loop sees the handler and invokes it, or it leaves the flag for the setter to find. The handler itself runs outside the lock, so that a slow handler, or one that calls back into the coordinator, cannot block the other side. I name the guard _activationGate because _lock is already the file stream.

When the setter finds a waiting request, I start the handler with Task.Run and do not call it inline. The documentation already says the handler may run on any thread, so this stays within what callers are told. The application's start-up code sets the handler through a null-conditional call on its SingleInstance property, and running the handler synchronously in the middle of that call would be a new kind of re-entrancy for it. It is still worth checking that the handler there copes with being run immediately after it is set, though a request accepted at that moment could already cause that today.

For the sending side, the simplest idea is to retry only the connection inside Signal. That covers start-up but not shutdown: if the old instance goes away, no socket ever appears, and the new launch would wait out its time and then exit with nothing running. So the loop goes around both steps. Each round tries the lock first and signals only if the lock is still taken. Signal therefore needs to report whether it got through, which is why it becomes a bool, and its catch block now leaves the decision to its caller.

The wait has to be bounded, because IOException does not only mean that another instance holds the file, and a first instance can hang before it ever listens. I choose 20 attempts with 100 ms between them. That makes at most 19 pauses, or 1.9 seconds of sleeping plus the attempts themselves, after which the result is null exactly as now. A launch that gets the lock or reaches the socket on the first round never sleeps, so the ordinary cases cost nothing extra.

Take a first instance that holds the lock but starts listening 250 ms after the second launch begins. Under the present lines the second launch fails to connect once, gets null and is gone. With the loop it fails at roughly 0, 100 and 200 ms and connects at about 300 ms. If the first instance has not set its handler by then, the present accept loop would drop that connection, whereas now the flag becomes true and SetActivationHandler runs the handler once. If the first instance instead releases the lock after 250 ms, the fourth round opens the file and the second launch returns a working coordinator in place of null.

Nothing changes in how callers use the class. The program entry point passes only the lock path and holds the result in a using declaration, and both the signature and the meaning of null stay. What a caller can notice is that TryAcquire may now block for a short while, and that it may return an instance where it would previously have given up, so the summaries on the class and the method need to say so. The bytes sent over the socket stay the same, which means two differing builds that share a data folder still understand each other.

Tests should pin down the behaviour at both ends. With a temporary lock path, a second TryAcquire made before any handler is set should return null, and a handler set afterwards should run exactly once; setting another handler later should not run it for the same request. A request that arrives after the handler is set should still run it. For the sending side, holding the lock file with a bare FileStream and no socket should give null after the bounded wait, and releasing that stream partway through should give a non-null coordinator. The timing assertions should be generous, since sleeps only promise a minimum.

@@ -5,14 +5,22 @@
 /// <summary>
 /// Keeps one running instance per data folder. The first instance holds an exclusive lock on the
 /// lock file and listens on a socket beside it; a later launch finds the lock taken, asks the first
-/// instance to come forward through the socket and exits.
+/// instance to come forward through the socket and exits. A launch that cannot reach the first
+/// instance, because it is starting or shutting down, keeps trying for a short while.
 /// </summary>
 internal sealed class SingleInstanceCoordinator : IDisposable
 {
+	private const int MaxAcquireAttempts = 20;
+	private static readonly TimeSpan AcquireRetryDelay = TimeSpan.FromMilliseconds(100);
+
 	private readonly FileStream _lock;
 	private readonly Socket _listener;
 	private readonly string _socketPath;
+
+	// Guards the handler and the pending flag, which have to change together.
+	private readonly object _activationGate = new();
 	private Action? _activationHandler;
+	private bool _activationPending;
 
 	private SingleInstanceCoordinator(FileStream lockStream, Socket listener, string socketPath)
 	{
@@ -23,21 +31,30 @@
 	}
 
 	/// <summary>
-	/// Takes the instance lock, or signals the instance that holds it and returns null.
+	/// Takes the instance lock, or signals the instance that holds it and returns null. Blocks for
+	/// up to about two seconds while the lock is taken and its holder cannot be reached.
 	/// </summary>
 	public static SingleInstanceCoordinator? TryAcquire(string lockPath)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(lockPath)!);
 		string socketPath = lockPath + ".sock";
-		FileStream lockStream;
-		try
+		FileStream? lockStream = null;
+		for (int attempt = 1; lockStream is null; attempt++)
 		{
-			lockStream = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-		}
-		catch (IOException)
-		{
-			Signal(socketPath);
-			return null;
+			try
+			{
+				lockStream = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (IOException)
+			{
+				if (Signal(socketPath) || attempt == MaxAcquireAttempts)
+				{
+					return null;
+				}
+
+				// The holder either starts listening soon or releases the lock, so try both again.
+				Thread.Sleep(AcquireRetryDelay);
+			}
 		}
 
 		// The lock is held, so a socket file left behind by a crashed instance can be replaced.
@@ -50,9 +67,23 @@
 
 	/// <summary>
 	/// Sets what runs when a later launch asks this instance to come forward; it may run on any
-	/// thread.
+	/// thread. If launches already asked before a handler was set, it runs once straight away.
 	/// </summary>
-	public void SetActivationHandler(Action handler) => _activationHandler = handler;
+	public void SetActivationHandler(Action handler)
+	{
+		bool pending;
+		lock (_activationGate)
+		{
+			_activationHandler = handler;
+			pending = _activationPending;
+			_activationPending = false;
+		}
+
+		if (pending)
+		{
+			_ = Task.Run(handler);
+		}
+	}
 
 	public void Dispose()
 	{
@@ -61,18 +92,20 @@
 		_lock.Dispose();
 	}
 
-	private static void Signal(string socketPath)
+	private static bool Signal(string socketPath)
 	{
 		try
 		{
 			using Socket client = new(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
 			client.Connect(new UnixDomainSocketEndPoint(socketPath));
 			client.Send("activate"u8);
+			return true;
 		}
 		catch (SocketException)
 		{
-			// The first instance is still starting or already gone; there is nothing to bring
-			// forward.
+			// The first instance is still starting or already gone; the caller decides whether to
+			// try again.
+			return false;
 		}
 	}
 
@@ -83,7 +116,14 @@
 			try
 			{
 				using Socket connection = await _listener.AcceptAsync();
-				_activationHandler?.Invoke();
+				Action? handler;
+				lock (_activationGate)
+				{
+					handler = _activationHandler;
+					_activationPending = handler is null;
+				}
+
+				handler?.Invoke();
 			}
 			catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
 			{
